The level-select menu already totals each world's extra points (every saved level value above 1 adds that value minus 1), but nothing uses that total. A world opens purely because its first level has a saved value. Nothing on screen shows how many points the player has. We want an optional per-world points requirement, set in the inspector. A world stays greyed until the total reaches its requirement. The menu's total-stars object should show the total, plus the next world's requirement while it is still unmet. With no requirements set, unlocking must behave exactly as today.

Start builds `koll` while reading PlayerPrefs. Every saved level value above 1 adds that value minus 1 to its world's slot. After the button grid is laid out, it sums `koll` into a local `kol` and never touches it again. The `obshstars` field is public and also unused here. So the file already does the work of counting the player's points and has a slot for showing them, but neither reaches the player. World unlocking depends only on the scan of world start levels, which sets `dostupen_mir` from the highest world whose first level has a nonzero value.

What I want is a point gate on top of that scan, plus a readout. The gate is a new public int array. Entry 0 holds the points needed for world 2, entry 1 for world 3, and so on. That matches the `worlds` array: the grey loop greys `worlds[i-1]` for `i` from `dostupen_mir` up to `kol_mirov - 1`, which is world `i+1`, so `worlds[k]` is the entry for world k+2. Keeping the same offset means a designer fills the two arrays side by side in the inspector. A small private helper returns the requirement for a 1-based world number. World 1, a world past the end of the array, and a null or empty array all give 0. Every later check then goes through one place instead of repeating bounds tests.

The gate must only lower what the first-level scan finds, never raise it. A player who has not reached a world's first level should not get it for points alone. Reaching its first level without enough points should still keep it closed. The alternative the code suggests, deriving `dostupen_mir` purely from points, would throw away the existing progression and could open worlds whose levels are all still locked at 0. So after the existing clamp to at least 1, I walk world numbers upward from 2. I stop at the first world whose requirement the total does not meet, and cap `dostupen_mir` at the world before it.

The walk stops at the first unmet world, not just that world, for a reason. Worlds beyond a closed one should stay closed even if their own requirement happens to be lower or missing. Otherwise a designer who sets a requirement only for world 3 would see world 3 greyed while worlds 4 and 5 stay open.

Take requirements {10, 25}, a total of 12, and a value on level 80 with the defaults. Today the scan gives `dostupen_mir` 5, and the grey loop runs from 5 to 4, greying nothing. With the gate, world 2 needs 10 and 12 covers it. World 3 needs 25, so the walk stops and the cap makes `dostupen_mir` 2. The grey loop then greys `worlds[1]` through `worlds[3]`, worlds 3 to 5, and sets their `world_loader.active` to false. The existing grey loop needs no change, since it already works from whatever `dostupen_mir` ends up as.

The gate must be strictly opt-in. Without requirements the helper returns 0 everywhere. The total can never be negative, because `koll` only ever gets positive amounts. So the walk would reach `kol_mirov`. That looks harmless, but `dostupen_mir` is a public field. When no world's first level has a value, the scan leaves it at whatever the inspector holds, which may exceed `kol_mirov`. Capping it then would change an observable value. So the whole gate runs only when the array is non-null and non-empty. I keep that test in a local bool and reuse it.

For the gate, the total has to exist before the unlock scan, so the summing loop moves up. It now comes right after `lvlstat[0]` is raised to 1 and before the scan, unchanged in content. Raising `lvlstat[0]` does not affect the total, because `koll` was already filled inside the read loop. The scan's comment gets a sentence saying the point requirements may lower its result, since "makes dostupen_mir 5" is no longer the last word.

The readout replaces the old spot where the sum was computed. If `obshstars` is assigned and carries a `TextMesh`, its text becomes the total. If a next world exists (`dostupen_mir < kol_mirov`) and the total is below that world's requirement, I append "/" and the requirement. In the example above, that shows "12/25". Once the total covers it, or with no requirements, just the number shows, such as "12". I append the requirement only while it is unmet, because "30/25" would read like a shortfall. `TextMesh` comes from UnityEngine, which the file already uses, and `GetComponent<T>()` is already called the same way.

Both null checks are needed. The component can be created bare with `AddComponent<Control>()`, where `obshstars` is probably never assigned. Scenes may also hold an object there that shows stars some other way. In those cases the readout does nothing, and Start behaves as before. Where a `TextMesh` does exist, its text now shows the total; this is the one visible change even without requirements, and the task asks for it.

There is one interaction with the direct-entry path. When `temper` has a `state` other than -1, Start jumps straight into that world. It fills every `button_loader` from `lvlstat` and slides `w1`/`w2` at the end of the frame. If requirements are set and the remembered world is above the capped `dostupen_mir`, the jump would land the player inside a greyed world. So when requirements are in force and `other.state > dostupen_mir`, I set `other.state` to -1. The later `other.state != -1` check then skips the jump. `WaitAndPrint` checks the same field after the frame, so it stays consistent without changes. The menu opens on the world list, as it does for -1.

This only applies when requirements are set, so today's behaviour for an out-of-range state is untouched. I compare by number rather than by that world's own requirement. A world can be closed because an earlier world's requirement is unmet. For example, with state 4, world 3 needing 25 and world 4 needing 0, checking only world 4's requirement would still let the jump through. Since `state` is used in integer index arithmetic, it is an int, and the comparison with `dostupen_mir` is direct.

The header comment gets a sentence on the requirements, the readout and the state reset. The new field gets a comment explaining its offset from world 2.

The existing tests for `dostupen_mir` 3, 1 and 5 and for `koll[3]` set no requirements, so they should be unaffected. New tests should pin down four things. First, requirements {10, 25} with total 12 and a value on level 80 give `dostupen_mir` 2 and inactive `world_loader`s from `worlds[1]` on. Second, with total 30 the same setup gives 5. Third, a state of 4 under the first setup ends as -1 and leaves `w1`'s offset alone. Fourth, a `TextMesh` on `obshstars` reads "12/25" and "30".

@@ -1,10 +1,14 @@
 /*
  * Builds the level-select menu. It reads each level's saved value from PlayerPrefs into lvlstat
  * and adds up each world's extra points in koll. It then works out how many worlds are open, greys
- * out world entries and lays out one grid of level buttons for a single world. An object named
- * "temper" is found, or created from par2 if missing. When its state is not -1, the menu goes
- * straight to that world: it switches q1/q2, puts menucamera into state 1, gives each
- * button_loader its level value and, once the frame ends, slides w1/w2 to that world.
+ * out world entries and lays out one grid of level buttons for a single world. The total of
+ * extra points is shown on obshstars when it carries a TextMesh. If zvezd_dlya_mira is filled
+ * in, a world past the first also needs that many extra points over all worlds before it opens.
+ * An object named "temper" is found, or created from par2 if missing. When its state is not -1,
+ * the menu goes straight to that world: it switches q1/q2, puts menucamera into state 1, gives
+ * each button_loader its level value and, once the frame ends, slides w1/w2 to that world. While
+ * point requirements are set, a remembered world above the open ones is not entered and state
+ * is reset to -1 instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,10 @@
 	public GameObject quad;
 	public GameObject parent;
 	public GameObject obshstars;
+	// Extra points needed to open each world past the first: entry 0 is world 2, matching
+	// worlds[0]. A world without an entry, or with 0, needs none; left empty, worlds open only
+	// by their first level.
+	public int[] zvezd_dlya_mira;
 	public GameObject par1;
 	public GameObject par2;
 	public GameObject q1;
@@ -62,9 +70,15 @@
 		// locks on 0).
 		if (lvlstat[0] == 0)
 			lvlstat[0] = 1;
+		// The total of extra points over all worlds; the point requirements and obshstars use it.
+		int kol = 0;
+		for (int i=0; i<koll.Length;i++){
+			kol += koll[i];
+		}
 		// Scans world start levels from the last world down; with the defaults, i=1 checks level
 		// 80, the first level of world 5, and a nonzero value there makes dostupen_mir 5. If no
-		// world's first level has a value, the field keeps its value.
+		// world's first level has a value, the field keeps its value. The point requirements
+		// below may then lower it.
 		for (int i=1;i<kol_mirov; i++){
 			if (lvlstat[kol_urovnei_vsego/kol_mirov*(kol_mirov-i)] != 0){
 				dostupen_mir = kol_mirov - i + 1;
@@ -73,6 +87,20 @@
 		}
 		if (dostupen_mir < 1)
 			dostupen_mir = 1;
+		// Walks the worlds upward and stops at the first one whose point requirement the total
+		// does not meet; dostupen_mir is cut down to the world before it. With requirements
+		// {10, 25}, a total of 12 and a value on level 80, the scan gives 5 and this gives 2.
+		bool s_trebovaniyami = zvezd_dlya_mira != null && zvezd_dlya_mira.Length > 0;
+		if (s_trebovaniyami){
+			int po_zvezdam = 1;
+			for (int mir=2; mir<=kol_mirov; mir++){
+				if (kol < nuzhno_zvezd(mir))
+					break;
+				po_zvezdam = mir;
+			}
+			if (dostupen_mir > po_zvezdam)
+				dostupen_mir = po_zvezdam;
+		}
 	
 		for (int i=dostupen_mir; i<kol_mirov;i++){
 			worlds[i-1].renderer.material.mainTexture = tex_grey[i-1];
@@ -96,10 +124,23 @@
 			quad1.transform.parent = go1.transform;
 			go1.transform.parent = parent.transform;
 		}
-		int kol = 0;
-		for (int i=0; i<koll.Length;i++){
-			kol += koll[i];
+		// obshstars shows the total, followed by "/" and the requirement of the next closed
+		// world while the total is still short of it: 12 points with world 3 needing 25 shows
+		// "12/25".
+		if (obshstars != null){
+			TextMesh nadpis = obshstars.GetComponent<TextMesh>();
+			if (nadpis != null){
+				string tekst = kol.ToString();
+				if (dostupen_mir < kol_mirov && kol < nuzhno_zvezd(dostupen_mir + 1))
+					tekst += "/" + nuzhno_zvezd(dostupen_mir + 1);
+				nadpis.text = tekst;
+			}
 		}
+
+		// While point requirements are set, a remembered world above the open ones is not
+		// entered directly; the menu stays on the world list, as it does for state -1.
+		if (s_trebovaniyami && other.state > dostupen_mir)
+			other.state = -1;
 
 		if (other.state != -1){
 			q1.SetActiveRecursively(false);
@@ -131,6 +172,16 @@
 		}
 	}	
 
+	/// <summary>
+	/// Extra points needed to open world mir (1-based). World 1, a world past the end of
+	/// zvezd_dlya_mira and an empty or missing zvezd_dlya_mira all need 0.
+	/// </summary>
+	int nuzhno_zvezd(int mir){
+		if (zvezd_dlya_mira == null || mir < 2 || mir - 2 >= zvezd_dlya_mira.Length)
+			return 0;
+		return zvezd_dlya_mira[mir - 2];
+	}
+
 	void  Update (){
 		
 	}
